OSHelper's OSVersion can come back null. That happens when `cmd /c ver` cannot be started, prints nothing usable, or has a lone number before the real version. IsWin10, IsWin81 and IsWin7 then throw a NullReferenceException instead of answering, and a failed start throws straight out of the getter. Because null is never cached, every later access starts cmd again. The version should always resolve to something usable. The version printed by `ver` stays preferred, but a stray number should not spoil the parse. When `ver` fails, the runtime-reported version should be used rather than crashing the callers.

Today the OSVersion getter starts cmd.exe with "/c ver", reads all of standard output, disposes the process and runs the pattern \d+(\.\d+)* over the text. It hands the first match to Version.TryParse and stores whatever comes back, null included. The comment just above the assignment says so: a null result leaves the cache empty, so the next access runs cmd again. The three flags read OSVersion.Major and OSVersion.Minor directly. Any path that ends in null therefore turns into a NullReferenceException inside IsWin10, IsWin81 or IsWin7.

There are several such paths. If p.Start() fails, for instance because cmd.exe cannot be launched in a restricted environment, it throws Win32Exception out of the property. If the output is empty, Regex.Match gives an empty match, TryParse rejects "", and the result is null. If the text contains a lone number before the dotted version, the first match is that single number. The existing comment already admits a lone number parses to null, so the real version further along is never looked at. On top of that, the process is disposed straight after ReadToEnd without WaitForExit, and it is not disposed at all when something throws.

I want the getter to always produce a Version. It should still prefer what `ver` prints, because Environment.OSVersion is unreliable on this platform. A process without a compatibility manifest is told 6.2 on Windows 8.1 and 10, so using the runtime value alone would break IsWin10. That is why the runtime value only serves as the fallback. A degraded answer is still better than an exception. For example, on Windows 10 the fallback might report 6.2.9200.0, which makes IsWin81 true rather than crashing the caller.

I am splitting the work into two private helpers. ReadVerOutput runs the process inside a using block, waits for exit after reading, and returns an empty string on Win32Exception or InvalidOperationException. Those are the failures Process.Start documents for a missing executable or bad start info. Catching everything would hide real bugs, so I keep to those two. Catching Win32Exception needs System.ComponentModel, so that import joins the usings.

ParseVersion replaces the single Regex.Match. It walks every match of \d+(\.\d+)+, which requires at least one dot so lone numbers never qualify, and it returns the first match Version.TryParse accepts. A run of five or more parts fails TryParse and is skipped instead of ending the search. An empty string yields no matches and returns null, and the getter then substitutes Environment.OSVersion.Version. That value is never null, so osVersion is filled on the first access and cmd runs at most once per process.

I considered only guarding the flags with a null check and returning false. That would silence the crash, but every flag would report false whenever detection failed, and cmd would still be rerun on every access. Fixing detection at the source keeps the flags unchanged and gives them a real version to compare. I also considered keeping the first-match logic and just tightening the pattern to need a dot. Iterating matches costs nothing extra, and it also covers the case where an early dotted run does not parse.

Two examples show the effect. For output "Microsoft Windows [Version 10.0.19045.3693]", the current lines match "10.0.19045.3693" and give Major 10, Minor 0. The new lines give the same result, so IsWin10 is true both ways. For empty output, the current lines return null and IsWin10 throws a NullReferenceException. The new lines return Environment.OSVersion.Version and the flags answer from it. For a text like "Build 7 [Version 6.1.7601]", the current lines take "7", get null and crash. The new lines skip "7", return 6.1.7601, and IsWin7 is true.

Callers notice one thing: OSVersion no longer returns null and no longer throws when cmd cannot start. Nothing else in the program appears to read the property directly, so this should be safe, though it still has to be checked. The flags themselves are not touched. The header comment and the inline comments that describe first-match parsing and the uncached null must be rewritten, since both become false.

A test should pin down ParseVersion on several inputs: the normal ver text, text with a leading lone number, text with only a five-part run, and an empty string, which should give null. It should also check that OSVersion is non-null and that a second access returns the same instance.

@@ -1,9 +1,11 @@
 /*
  * Finds the Windows version by running 'cmd /c ver' with no window, capturing its output and
- * parsing the first dotted number in it. The result is cached in a static field, and the three
- * flags compare its major and minor parts.
+ * parsing the first dotted number in it that forms a valid version. If cmd cannot run or nothing
+ * parses, the version reported by the runtime is used instead. The result is cached in a static
+ * field, and the three flags compare its major and minor parts.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Text.RegularExpressions;
 
@@ -21,26 +23,63 @@
             {
                 if (osVersion == null)
                 {
-                    Process p = new Process();
+                    Version version = ParseVersion(ReadVerOutput());
+                    // 'ver' could not be run or printed nothing usable: fall back to the runtime's
+                    // value, which is never null, so the cache is filled on the first access.
+                    if (version == null)
+                    {
+                        version = Environment.OSVersion.Version;
+                    }
+                    osVersion = version;
+                }
+                return osVersion;
+            }
+        }
+        /// <summary>
+        /// 运行 'cmd /c ver' 并返回输出，无法运行时返回空字符串
+        /// </summary>
+        private static string ReadVerOutput()
+        {
+            try
+            {
+                using (Process p = new Process())
+                {
                     p.StartInfo.FileName = "cmd.exe";
                     p.StartInfo.Arguments = "/c ver";
                     p.StartInfo.CreateNoWindow = true; p.StartInfo.RedirectStandardOutput = true;
                     p.StartInfo.UseShellExecute = false;
                     p.Start();
                     string str = p.StandardOutput.ReadToEnd();
-                    p.Dispose();
-                    // The pattern takes the first run of digits with optional dot-separated parts,
-                    // e.g. '10.0.19045' gives major 10 and minor 0; Version.TryParse needs two to
-                    // four parts, so a lone number parses to null.
-                    Regex regex = new Regex(@"\d+(\.\d+)*");
-                    Match match = regex.Match(str);
-                    Version version = null;
-                    Version.TryParse(match.ToString(), out version);
-                    // A null result leaves the cache empty, so the next access runs cmd again.
-                    osVersion = version;
+                    p.WaitForExit();
+                    return str;
                 }
-                return osVersion;
             }
+            catch (Win32Exception)
+            {
+                return string.Empty;
+            }
+            catch (InvalidOperationException)
+            {
+                return string.Empty;
+            }
+        }
+        /// <summary>
+        /// 从文本中取第一个有效版本号，没有则返回null
+        /// </summary>
+        private static Version ParseVersion(string str)
+        {
+            // Only dotted runs count, e.g. '10.0.19045' gives major 10 and minor 0; lone numbers
+            // and runs that Version.TryParse rejects (more than four parts) are skipped.
+            Regex regex = new Regex(@"\d+(\.\d+)+");
+            foreach (Match match in regex.Matches(str))
+            {
+                Version version;
+                if (Version.TryParse(match.Value, out version))
+                {
+                    return version;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// 是否Win10
